The module information tab asks the device for its firmware version before it shows anything else. When the device is slow or offline, the user waits with a tab that is blank or still holds old values. Yet the name, description, web address QR code and model are already known from the device list. Show these details straight away and mark the firmware version as being read until the device answers. Once the refresh finishes, the tab and status bar must read as they do today, including the "Unknown" version and the failure note.

RefreshModuleInfo clears status item 2 and then calls Profile.GetProfileSettings before it does anything else. The AdamInformation entry is only read from adamList afterwards, and the QR code, DeviceName, DeviceDescription and model name all come from that entry. So the one value that needs the device holds back several that do not. GetProfileSettings returns a bool and hands back the profile through an out parameter, so it is a blocking call, and how long it blocks on an unreachable device probably depends on the client's timeout.

For someone opening this tab on a device that does not respond, that is the wrong way round. The name and address are what help them work out which unit is silent, and they appear only after the wait. If the call were to throw instead of returning false, they would not appear at all. The same applies to the model name in status item 0, since it is derived from DeviceID and needs no answer from the device.

My fix is to fill in everything that comes from the list entry first, then query the firmware. Swapping the order alone is not enough, though. The form calls m_tabModuleInfoPres.RefreshModuleInfo() directly, presumably on the UI thread, so new values would be assigned but not painted before the blocking call starts. I therefore repaint the form that owns the status strip just before the query, with FindForm()?.Refresh(). Refresh paints synchronously and does not run queued clicks or timers, which is why I prefer it to Application.DoEvents, where a second refresh could start inside the first.

The other obvious route is to run the query on a background task. That would also keep the window responsive, but RefreshModuleInfo would then return before the firmware version and the failure note are set, and the form would get something different from what it gets today. The AdamRestfulClient is passed in by the form and probably shared with other tabs, and I would have to check that it tolerates concurrent use. Keeping the method synchronous avoids both questions, at the price that the window still does not take input during the wait.

Once the identity is painted early, the firmware field needs care. Left alone, it could show a version from the previous refresh next to freshly written details, as if it had just been confirmed. I set FirmwareVersion to "Reading..." before the repaint. The existing branches then overwrite it with profile.FwVer or with "Unknown", and the failure branch still appends "GetFirmwareVer() failed;" to status item 2. Only an exception from the client would leave the placeholder standing, and in that case the version really has not been read.

Take an entry whose DeviceID is {0x60, 0x50} on a device that does not answer. Under the present lines the model name "ADAM-6050" is not even formatted until GetProfileSettings has returned false and the version has become "Unknown". Under the new lines the QR code, name, description and "ADAM-6050" are in place and painted with the version at "Reading...", and when the call returns false the version turns to "Unknown" and the note appears. If the device answers with a FwVer of "1.02", both orders end with "1.02" and an empty status item 2.

I split the body into small private methods, one per group of values, so that RefreshModuleInfo reads as the order it is meant to guarantee. All but the firmware one take the AdamInformation entry as a parameter, so the list is still read once per refresh. One edge shifts: a missing or wrong entry at m_iIndex now fails before the device is contacted instead of after. The class comment already demands a valid entry, so I accept that. FindForm gives null when the strip sits on no form, and the null-conditional call simply skips the repaint then.

The class comment describes what a refresh fills in, so it should state the order as well. A test should use a client stand-in that inspects the view when GetProfileSettings is called: name, description, QR image and model name must already be set, and the version must be "Reading...". It should then check the final version and status item 2 for both a true and a false result.

@@ -2,9 +2,10 @@
  * Shows identity details for one device, chosen by index from a shared list of AdamInformation
  * entries, and queries the device itself only for its firmware version. The constructor only
  * stores references, so the list must already hold an AdamInformation at that index when
- * RefreshModuleInfo runs. RefreshModuleInfo fills the view with the firmware version, a QR code of
- * the device's web address, its name and description, and one module-list row. It also writes the
- * derived model name to status item 0 and any failure note to status item 2.
+ * RefreshModuleInfo runs. RefreshModuleInfo first shows what the list entry already holds: a QR
+ * code of the device's web address, its name and description, one module-list row, and the derived
+ * model name in status item 0. Only then does it query the device, so a slow or silent device does
+ * not hold those back. The firmware version, and any failure note in status item 2, come last.
  */
 using System.Collections;
 using Advantech.Adam;
@@ -34,7 +35,23 @@
             // and each refresh shows only its own errors.
             m_statusBarMain.Items[2].Text = string.Empty;
 
-            // Get and display FW version
+            // These values come from the list entry alone and need no answer from the device.
+            var aii = (AdamInformation)adamList[m_iIndex];
+            ShowQrCode(aii);
+            ShowNameAndDescription(aii);
+            ShowModuleType(aii);
+
+            // The firmware query blocks this thread, so the form is repainted before it starts.
+            // The placeholder keeps a version from an earlier refresh from passing as current.
+            m_view.FirmwareVersion = "Reading...";
+            m_statusBarMain.FindForm()?.Refresh();
+
+            ShowFirmwareVersion();
+        }
+
+        // Get and display FW version
+        private void ShowFirmwareVersion()
+        {
             if (m_adamRestfulClient.Profile.GetProfileSettings(out var profile))
             {
                 m_view.FirmwareVersion = profile.FwVer;
@@ -44,8 +61,10 @@
                 m_view.FirmwareVersion = "Unknown";
                 m_statusBarMain.Items[2].Text += "GetFirmwareVer() failed;";
             }
+        }
 
-            var aii = (AdamInformation)adamList[m_iIndex];
+        private void ShowQrCode(AdamInformation aii)
+        {
             var devIP = aii.IP;
             var ipAddr = string.Format("{0}.{1}.{2}.{3}", devIP[0], devIP[1], devIP[2], devIP[3]);
 
@@ -54,9 +73,16 @@
             // is always square.
             var image = UtClass.ToQrBitmap(new com.google.zxing.MultiFormatWriter().encode("http://" + ipAddr, com.google.zxing.BarcodeFormat.QR_CODE, height, height));
             m_view.QrCodeImage = image;
+        }
+
+        private void ShowNameAndDescription(AdamInformation aii)
+        {
             m_view.DeviceName = aii.DeviceName;
             m_view.DeviceDescription = aii.Description;
+        }
 
+        private void ShowModuleType(AdamInformation aii)
+        {
             var moduleType = UtClass.GetAdam6000Type(aii.DeviceID[0], aii.DeviceID[1], aii.HardwareType[0], aii.HardwareType[1]);
             // Each DeviceID byte is printed as two uppercase hex digits, e.g. {0x60,0x50} gives
             // "ADAM-6050".
